Several level-play tests check a limit or a state change from only one side. The wheel clamp is only checked for a left turn, and tilt only below the negative limit. The fail panel is only checked after time runs out, never before. Pause is checked for stopping the wheel but not for giving it back on resume. The refused pause looks at just one of its boxes, and the AI car is only checked after it starts. A fault on the untested side would pass unnoticed. The tests should pin down both sides of each of these.

The level-play tests are built around a scripted game run. Each `game.Run` starts the level afresh, and `game.More` continues it. Most of the driving checks look at one example on one side of a limit. That is enough to show the feature exists, but not that the limit is applied the same way in both directions. The program's own code decides these rules, so the tests are the only thing holding them in place.

Take the wheel first. The clamp case turns top, left, bottom, right, top, left for 450° and expects `wheelAngle` 450 and a steer angle of −10. The only right-hand turn checked is a single quarter turn to +2.5. If the clamp were written as a one-sided minimum, or only limited negative values, every current assertion would still pass. I want the mirror case: top, right, bottom, left, top, right. A top-to-right turn is −90°, so six points the other way come to −450. At 2.5 per 90° that would be +12.5, and the clamp must stop it at +10 on both front wheels. I also want a quarter turn left followed by a turn back to the top. That should leave `wheelAngle` at 0 and a steer angle of 0, so the wheel must accumulate signed turns and not just their size.

Tilt has the same gap. The fact tries 0.5, which gives 5, and −3, which gives −10 after the clamp. There is no positive clamp, no zero and nothing exactly on the limit. I will turn it into a theory so each tilt is its own row with its own expected steer angle. The rows are 0.5 → 5, −0.5 → −5, 0 → 0, 1 → 10, −1 → −10, 3 → 10 and −3 → −10. Rows 1 and −1 sit exactly on the limit, so an off-by-one comparison in the clamp would show there. The old fact checked `wheelFL` for one tilt and `wheelFR` for the other. The theory checks both wheels for every row, so nothing is loosened.

For the tilt value I pass a string to the script, not a float. The script is text, and formatting a float could depend on the current culture and turn 0.5 into "0,5". The intro-time theory already builds its script by plain concatenation of `InlineData` values, so a string parameter fits that style. The expected angle stays a float, compared to three places as before.

The timer test checks the fail panel only after 1205 frames on medium level 1, once time is up. Nothing shows that the panel stays shut while time remains. A timer that fired at once, or fired on the first frame on medium, would not be caught. I don't know the exact limit for medium level 1 from these lines, only that 24.1 s is past it. So I pick a point I can defend: 150 frames, the same 3 s the easy run uses. At 3 s the medium run should show "Time : 0 : 00 : 03". TimeUp and BusCrashed should both be disabled, "LvlFail: animator Open" should be absent, and PauseBtn and controls should still be shown. I also add the "not failed" check to the easy 150-frame run, since that run already captures its output.

Picking a frame count just under the limit, such as 1150, would test the boundary more closely. But it would rest on a guess about the medium limit that nothing here supports. A wrong guess would make a false test, which is worse than a loose one. Three seconds is well inside any limit that 24.1 s already exceeds.

The pause test shows that while paused a drag on the wheel leaves `wheelAngle` at 0. It also shows that tapping at 620,430 brings `Time.timeScale` back to 1 and shows controls again. It never checks that steering works after resuming. A pause that blocked the wheel by a flag and never cleared it would pass. After the resume tap I run the same quarter turn, top to left and then held. The angle must be 90 again, just as in the wheel test. I also check that `resume_exit` is now disabled, next to the existing `home_exit` check, so both pause boxes are shown to close.

The refused-pause test says in its own comment that the pause boxes must stay hidden. Yet it checks only `home_exit`, and only after the failed-level Escape. After the completed-level Escape it checks only the time scale. I will check both `resume_exit` and `home_exit` after each refused Escape. That turns the comment into two full assertions per case. Setting `BusMovement.isLevelCompleted` and `isLevelFail` by hand between `More` calls stays as it is.

The AI car test says the car only starts once the player enters its trigger, but only the moment after entry is tested. A car that drove from the first frame would also be past z 30 after the trigger and ten more frames. I add a separate run at the start that loads the level with no trigger. It records the car's z, runs ten frames, and asserts that z has not changed and that "starting ai movement" is absent from that output. `game.More` already returns the output text, as the camera test shows with its `curretpos` check, so I can assert on it directly.

This new prelude needs its own transform variable. The existing part of the test declares `ai` and `output` itself. I name the first transform `waiting` to avoid a clash, which leaves the existing lines untouched. The later `game.Run` replaces the scene, so reusing the `ai` name there is correct. It must look up `AICar` again anyway.

Here is the difference for one input. Today, tilt −3 gives −10, and nothing runs for tilt +3. A clamp written as `Mathf.Max(angle, -10)` would send +3 to +30 unnoticed. The new row for +3 expects 10 and would fail on that bug. For the wheel, the right-hand six-point turn under a correct clamp gives `wheelAngle` −450 and steer +10. A clamp applied only on the negative side would leave +12.5 and break the new assertion.

One risk is the `wheelAngle` value for the right-hand turn. The present lines show the left 450° turn reading 450 and a single right quarter turn giving +2.5 steer. So a signed −450 follows from the same accumulation. The zero-sum quarter turn also depends on signed accumulation, which the 90 and −90 cases already imply. For the AI prelude, the car probably sits still in z until started, so comparing z by exact equality matches how the existing stop check compares z.

Nothing outside this test class changes. Every call the new lines make is already used in the file the same way: `game.Run`, `game.More`, `game.Saved`, `Game.Find<Text>`, `Game.Find<GUITexture>`, `Shown`, `Bus`, `steerworking.wheelAngle` and the xunit asserts. No existing assertion is dropped or loosened.

@@ -124,20 +124,38 @@
         // With no touch for two frames, the wheel angle returns to 0.
         game.More("frames 2");
         Assert.Equal(0, steerworking.wheelAngle);
-    }
-
-    [Fact]
-    public void TiltModeSteersByTheAccelerometer()
+
+        // Top, right, bottom, left, top, right is the same 450° turned the other way. The wheel
+        // angle is −450, and the steer angle, which would be +12.5, stops at +10 on this side too.
+        game.Run(Level + "touch 198 340 Began\ntouch 339 199 Moved\ntouch 198 58 Moved\ntouch 57 199 Moved\ntouch 198 340 Moved\ntouch 339 199 Moved\ntouch 339 199 Stationary");
+        Assert.Equal(-450, steerworking.wheelAngle, 0);
+        Assert.Equal(10, Bus.wheelFL.steerAngle, 1);
+        Assert.Equal(10, Bus.wheelFR.steerAngle, 1);
+
+        // A quarter turn left and back to the top cancels out, so both angles end at 0.
+        game.Run(Level + "touch 198 340 Began\ntouch 57 199 Moved\ntouch 198 340 Moved\ntouch 198 340 Stationary");
+        Assert.Equal(0, steerworking.wheelAngle, 0);
+        Assert.Equal(0, Bus.wheelFL.steerAngle, 1);
+    }
+
+    [Theory]
+    [InlineData("0.5", 5f)]
+    [InlineData("-0.5", -5f)]
+    [InlineData("0", 0f)]
+    [InlineData("1", 10f)]
+    [InlineData("-1", -10f)]
+    [InlineData("3", 10f)]
+    [InlineData("-3", -10f)]
+    public void TiltModeSteersByTheAccelerometer(string tilt, float angle)
     {
         game.Saved(("controlmode", 2));
 
-        // A tilt of 0.5 gives a steer angle of 5. A tilt of −3 would give −30 but stops at −10.
-        game.Run(Level + "tilt 0.5\nframes 2");
+        // The steer angle is ten times the tilt, so 0.5 gives 5. It stops at ±10 on both sides:
+        // 1 and −1 land exactly on the limit, and 3 and −3, which would give ±30, are cut to it.
+        game.Run(Level + "tilt " + tilt + "\nframes 2");
         Assert.Equal(ControlMode.tilt, BusMovement.mode);
-        Assert.Equal(5, Bus.wheelFL.steerAngle, 3);
-
-        game.Run(Level + "tilt -3\nframes 2");
-        Assert.Equal(-10, Bus.wheelFR.steerAngle, 3);
+        Assert.Equal(angle, Bus.wheelFL.steerAngle, 3);
+        Assert.Equal(angle, Bus.wheelFR.steerAngle, 3);
     }
 
     [Fact]
@@ -146,6 +164,16 @@
         // 150 frames at the stub's 0.02 s step come to 3 s of level time.
         string output = game.Run(Level + "frames 150\nshow");
         Assert.Contains("TimerText: \"Time : 0 : 00 : 03\"", output);
+        Assert.DoesNotContain("LvlFail: animator Open", output);
+
+        // Three seconds into medium level 1 its timer has not run out yet. The fail panel stays
+        // shut and the driving controls stay on screen.
+        output = game.Run("press Play\npress Select\npress ModeRight\npress Mediummode\npress Level1\npress LvlStart\nframes 150\nshow");
+        Assert.Contains("TimerText: \"Time : 0 : 00 : 03\"", output);
+        Assert.False(Game.Find<Text>("TimeUp").enabled);
+        Assert.False(Game.Find<Text>("BusCrashed").enabled);
+        Assert.DoesNotContain("LvlFail: animator Open", output);
+        Assert.True(Shown("PauseBtn") && Shown("controls"));
 
         // 1205 frames, or 24.1 s, on medium level 1 run out its timer. The fail panel must then
         // show TimeUp rather than BusCrashed and hide the driving controls.
@@ -227,6 +255,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Find<GUITexture>("home_exit").enabled);
         Assert.True(Shown("controls"));
+        Assert.False(Game.Find<GUITexture>("resume_exit").enabled);
+        // Once resumed, the wheel answers again: the quarter turn that gave 0 while paused now
+        // gives 90°.
+        game.More("touch 198 340 Began\ntouch 57 199 Moved\ntouch 57 199 Stationary");
+        Assert.Equal(90, steerworking.wheelAngle, 0);
 
         // Restarting reloads dub_lvl1 within the same run, which brings the load count to three.
         game.Run(Level + "key Escape\ntap 810 430");
@@ -247,16 +280,27 @@
         BusMovement.isLevelCompleted = true;
         game.More("key Escape");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.Find<GUITexture>("resume_exit").enabled);
+        Assert.False(Game.Find<GUITexture>("home_exit").enabled);
         BusMovement.isLevelCompleted = false;
         BusMovement.isLevelFail = true;
         game.More("key Escape");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.Find<GUITexture>("resume_exit").enabled);
         Assert.False(Game.Find<GUITexture>("home_exit").enabled);
     }
 
     [Fact]
     public void AiCarDrivesOnceThePlayerEntersItsTriggerAndStopsWithTheBus()
     {
+        // Until the player reaches its trigger the AI car waits: ten frames leave its z as it was
+        // and the start message never appears.
+        game.Run(Level);
+        Transform waiting = GameObject.Find("AICar").transform;
+        float start = waiting.position.z;
+        Assert.DoesNotContain("starting ai movement", game.More("frames 10"));
+        Assert.Equal(start, waiting.position.z);
+
         // The AI car only starts moving once the player enters its trigger. Ten frames later it is
         // past z 30.
         string output = game.Run(Level + "trigger aitrigger enter BUS1_N\nframes 10");
